Reading and writing a location string are two halves of one job, but they are written differently. Writing is told what to do with secured values. Reading infers it from whether a key happens to be null, so a null argument doubles as a mode switch. Both halves also work on raw reflection objects, and each looks up the attribute and the type converter for itself.

Make the two directions read as mirror images, with the rules for a property stated once. Results, exceptions and string formats must stay exactly as they are, including ParseSecured without a key.

Two things are awkward here, and they feed each other. The private Parse takes a string key, and the public Parse calls it with null. That null means "do not decrypt", and the meaning only becomes clear deep in the loop, in the condition key != null && IsSecured(property). The signature looks as if a key were simply missing, when it is really choosing between two behaviours.

Format, going the other way, already has the better shape. It takes a Func<string, string> named securedValue and applies it to secured properties, without knowing why. So one file has two conventions for the same question, and anyone comparing the two loops has to translate between them.

The second awkwardness is the bare PropertyInfo. GetProperties fetches ProviderPropertyAttribute to test IsExcluded and discards it, then IsSecured fetches it again for the same property. Both loops also spell out TypeDescriptor.GetConverter(property.PropertyType) with the matching invariant call. What a property means to a location string is therefore spread over two helpers and two loop bodies.

I give the private Parse the same delegate parameter that Format has, under the same name. Plain Parse passes a function that returns its text unchanged, and ParseSecured passes one that decrypts with its key. The loop then has a single question left, whether the property is secured, and it is the same question the writing loop asks.

Replacing the null with a boolean or an enum would be smaller, but it would keep the mode switch and still leave the reading side shaped differently from the writing side. The delegate is the idiom the file already uses for this choice, so following it adds no new concept.

For the properties I introduce a private nested class, LocationProperty, that wraps one PropertyInfo together with its IsSecured flag. It can list the participating properties of a type, give a property's value as text, and set the property from text. The attribute is then read once per property, and the converter lookup stands in one place. Keeping the two static helpers and adding two more for conversion would also work, but every one of them except GetProperties would take the same PropertyInfo as its first argument, which is a sign that they belong together as one type.

ParseSecured with a null key needs care. Today it ends up in exactly the same call as plain Parse, so secured values are taken as written. If I simply wrapped Decrypt in a lambda, a null key would reach the decryption call, which never happens now. I therefore keep that case explicit: a null key returns Parse(value), and any other key decrypts, just as the key != null test decides today. The callers that read stored locations pass their own encryption key, so they take the decrypting route as before.

A null value must also keep behaving the same. Both public methods still reach the private Parse, whose first check throws ArgumentNullException for value, and building the lambda beforehand does not touch the value. So Parse(null), and ParseSecured(null, key) with or without a key, throw the same exception as today.

On the writing side, the null test has to stay on the property's value and not on the converted text. A property whose value is null is skipped and never reaches securedValue, and that must remain so, or ToCensoredString would begin to show asterisks for properties that were never set. A method that returns false for a null value and hands out the text otherwise says this directly, and it reads like the builder.TryGetValue call in the other loop. An empty string is not null, so it is still converted and written.

I also want to keep the moment at which converters are looked up. Both loops ask TypeDescriptor only for a property they are about to convert. If the wrapper fetched the converter in its constructor, it would do so for every participating property, including those with no key in the string. Making it a computed private member keeps the lookup where it is now. The selection rules carry over unchanged: public instance properties, readable and writable, no index parameters, and not marked IsExcluded, in the order reflection gives them.

Take a location string containing UseHttps=False, and assume that property is a bool and not secured, as it probably is. At present the builder yields "False", the decrypt branch is skipped because IsSecured is false, and the converter produces the bool false. With the new shape the same "False" goes past securedValue straight to SetText, and the same converter call produces false. If the key is absent from the string, both versions continue to the next property and the default stands.

Now take a secured property whose text is "********", which is what a censored string contains. Under plain Parse today, key is null, so the text is left alone and the property becomes "********". Afterwards the delegate is called because the property is secured, but it returns its argument, so the property is again "********". Under ParseSecured with a key of "k", both versions pass the text to CryptoManager.Decrypt with "k" and convert whatever comes back. The difference lies only in who decides, not in what is decided.

The comment in the reading loop says that values are decrypted only when a key is given. That stops being accurate for that spot, because the loop no longer knows about keys, so it has to describe the delegate and keep the remark about censored strings. The remark about the converter turning "False" into a bool moves to the place where the conversion now happens, and the remark on which properties take part goes along with the selection.

Tests should pin the behaviour that could slip during such a rewrite. A secured round trip with one key should restore the secured property, and ParseSecured with a null key should equal Parse for the same string. Parsing a censored string should give the asterisks back, a property left null should be missing from all three string forms, and a bool set to a non-default value should survive the round trip. There is already a test that calls ToSecuredString, so these cases probably fit beside it. Since the public signatures stay as they are, no caller has to change.

@@ -41,12 +41,17 @@
 
         public static Location Parse(string value)
         {
-            return Parse(value, null);
+            return Parse(value, text => text);
         }
 
         public static Location ParseSecured(string value, string key)
         {
-            return Parse(value, key);
+            // Without a key there is nothing to decrypt with, so secured values are taken as
+            // written, the same as in plain Parse.
+            if (key == null)
+                return Parse(value);
+
+            return Parse(value, text => CryptoManager.Decrypt(text, key));
         }
 
         public override string ToString()
@@ -75,7 +80,7 @@
             return value?.ToString();
         }
 
-        private static Location Parse(string value, string key)
+        private static Location Parse(string value, Func<string, string> securedValue)
         {
             if (value == null)
                 throw new ArgumentNullException(nameof(value));
@@ -97,20 +102,16 @@
 
             // Keys with no matching property are ignored, and properties with no key keep their
             // defaults, such as UseHttps staying true.
-            foreach (var property in GetProperties(type))
+            foreach (var property in LocationProperty.GetAll(type))
             {
-                if (!builder.TryGetValue(property.Name, out var text))
+                if (!builder.TryGetValue(property.Name, out var written))
                     continue;
 
-                var propertyValue = (string)text;
-                // Values are decrypted only when a key is given; plain Parse takes a secured value
-                // as written, so parsing a censored string sets it to "********".
-                if (key != null && IsSecured(property))
-                    propertyValue = CryptoManager.Decrypt(propertyValue, key);
-
-                // The converter turns the invariant text back into the property's type, for
-                // example "False" into a bool.
-                property.SetValue(location, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(propertyValue));
+                // Secured values go through securedValue, which decrypts them for ParseSecured;
+                // plain Parse takes them as written, so parsing a censored string sets the
+                // property to "********".
+                var text = (string)written;
+                property.SetText(location, property.IsSecured ? securedValue(text) : text);
             }
 
             return location;
@@ -123,33 +124,65 @@
             // FindLocationType looks for.
             var builder = new DbConnectionStringBuilder { { TypeKey, type.Name.Substring(0, type.Name.Length - nameof(Location).Length) } };
 
-            foreach (var property in GetProperties(type))
+            foreach (var property in LocationProperty.GetAll(type))
             {
-                var value = property.GetValue(this);
                 // Null properties are left out of the string, so Parse later leaves them at their
                 // defaults.
-                if (value == null)
+                if (!property.TryGetText(this, out var text))
                     continue;
 
-                var text = TypeDescriptor.GetConverter(property.PropertyType).ConvertToInvariantString(value);
-                builder[property.Name] = IsSecured(property) ? securedValue(text) : text;
+                builder[property.Name] = property.IsSecured ? securedValue(text) : text;
             }
 
             return builder.ConnectionString;
         }
 
-        private static PropertyInfo[] GetProperties(Type type)
+        /// <summary>
+        /// A property that takes part in the location string, read and written as invariant text.
+        /// </summary>
+        private sealed class LocationProperty
         {
-            // Read-write public properties take part, except indexers and those marked IsExcluded.
-            return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0
-                    && p.GetCustomAttribute<ProviderPropertyAttribute>()?.IsExcluded != true)
-                .ToArray();
-        }
+            private readonly PropertyInfo property;
 
-        private static bool IsSecured(PropertyInfo property)
-        {
-            return property.GetCustomAttribute<ProviderPropertyAttribute>()?.IsSecured == true;
+            private LocationProperty(PropertyInfo property, ProviderPropertyAttribute attribute)
+            {
+                this.property = property;
+                IsSecured = attribute?.IsSecured == true;
+            }
+
+            public string Name => property.Name;
+
+            public bool IsSecured { get; }
+
+            // Looked up on use, so only properties that are really converted need a converter.
+            private TypeConverter Converter => TypeDescriptor.GetConverter(property.PropertyType);
+
+            public static LocationProperty[] GetAll(Type type)
+            {
+                // Read-write public properties take part, except indexers and those marked IsExcluded.
+                return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+                    .Select(p => new { Property = p, Attribute = p.GetCustomAttribute<ProviderPropertyAttribute>() })
+                    .Where(p => p.Attribute?.IsExcluded != true)
+                    .Select(p => new LocationProperty(p.Property, p.Attribute))
+                    .ToArray();
+            }
+
+            // Returns false when the property is null and so has no text.
+            public bool TryGetText(Location location, out string text)
+            {
+                var value = property.GetValue(location);
+                text = value == null ? null : Converter.ConvertToInvariantString(value);
+
+                return value != null;
+            }
+
+            public void SetText(Location location, string text)
+            {
+                // The converter turns the invariant text back into the property's type, for
+                // example "False" into a bool.
+                property.SetValue(location, Converter.ConvertFromInvariantString(text));
+            }
         }
 
         private static Type FindLocationType(string typeName)
